In the custom command service contract, every operation's name is typed twice: once as the method and again as plain text in its web address. Nothing ties the two together, so a typo or a rename can leave them disagreeing without any compile error. Each name should be stated once per operation. Every address, HTTP method and signature must stay exactly as it is today, so existing callers notice nothing.

Each of the eight operations carries a UriTemplate whose first path segment repeats the method name declared just below it. GetAllCustomCommands sits under "/GetAllCustomCommands/", UpdateCustomCommand under "UpdateCustomCommand", and so on through the assignments and notes. The compiler treats those strings as opaque text. If someone renames a method or copies an operation and forgets the string, the file still builds, and the address quietly stops matching the operation it belongs to.

I take the segment from nameof and leave the rest of each template as a literal. An attribute argument must be a constant, and nameof joined to string literals with plus still is one, so this works directly in WebGet and WebInvoke. The method names resolve because the attributes sit on members of the same interface. A separate holder of route constants is the obvious alternative, but it only moves the second copy of each name somewhere else. Dropping UriTemplate and relying on the framework's default looks shorter, yet the parameterless reads have a trailing slash and the others have path placeholders, so the defaults would not give the same addresses for them.

The values come out character for character the same. GetCustomCommand has "/GetCustomCommand/{id}" today, and "/" + nameof(GetCustomCommand) + "/{id}" yields that same string, so a request for id 7 still goes to /GetCustomCommand/7. CreateCustomCommand has no leading slash today, and nameof alone gives "CreateCustomCommand", again identical. I keep the uneven use of leading slashes on purpose: tidying it is a different question, and leaving it makes the equivalence plain to check. The POST and PUT methods are untouched too. The REST client obtains a channel typed on this contract and calls three of the reads through it, and those calls keep compiling and reach the same addresses.

The placeholders remain literal text. {id}, {Id} and {dxServiceId} bind to parameters by name, and using nameof on a parameter from a method's own attribute needs a much newer language version than using it on a method. What I use here needs C# 6, which the project probably already builds with, but that has to be checked.

There is one consequence to state openly. If GetCustomCommand were renamed to FindCustomCommand, the present template would stay at "/GetCustomCommand/{id}", while the new one becomes "/FindCustomCommand/{id}". Code that shares the contract moves along with it, but anything that builds the address by hand would not, so I put a remark on the interface saying that a rename changes the public address. A useful test reads the WebGet and WebInvoke attributes by reflection and compares all eight UriTemplate values with the literal strings used today. It should spell those strings out instead of using nameof, so that an accidental rename fails there.

@@ -14,12 +14,17 @@
     /// <summary>
     /// Contract for custom commands, their assignments and notes.
     /// </summary>
+    /// <remarks>
+    /// The first path segment of every UriTemplate is taken from the operation's own name, so
+    /// renaming an operation also changes its public address. The placeholders in braces stay
+    /// literal and must match the parameter names by hand.
+    /// </remarks>
     [ServiceContract]
     public interface ICustomCommandService
     {
         #region CustomCommand
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAllCustomCommands/")]
+        [WebGet(UriTemplate = "/" + nameof(GetAllCustomCommands) + "/")]
         List<CustomCommand> GetAllCustomCommands();
 
         /// <summary>
@@ -27,29 +32,29 @@
         /// so the implementing class must convert it to any numeric key.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetCustomCommand/{id}")]
+        [WebGet(UriTemplate = "/" + nameof(GetCustomCommand) + "/{id}")]
         CustomCommand GetCustomCommand(string id);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "CreateCustomCommand", Method = "POST")]
+        [WebInvoke(UriTemplate = nameof(CreateCustomCommand), Method = "POST")]
         CustomCommand CreateCustomCommand(CustomCommand instance);
 
         /// <summary>
         /// Returns only a flag, so the caller does not get the stored entity back after an update.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "UpdateCustomCommand", Method = "PUT")]
+        [WebInvoke(UriTemplate = nameof(UpdateCustomCommand), Method = "PUT")]
         bool UpdateCustomCommand(CustomCommand instance);
         #endregion
 
         #region CustomCommandAssignment
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAllCustomCommandAssignments/")]
+        [WebGet(UriTemplate = "/" + nameof(GetAllCustomCommandAssignments) + "/")]
         List<CustomCommandAssignment> GetAllCustomCommandAssignments();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAllCustomCommandAssignmentsByCustomCommandId/{Id}")]
+        [WebGet(UriTemplate = "/" + nameof(GetAllCustomCommandAssignmentsByCustomCommandId) + "/{Id}")]
         List<CustomCommandAssignment> GetAllCustomCommandAssignmentsByCustomCommandId(string Id);
 
 
@@ -58,7 +63,7 @@
         /// request and gets one flag for the lot.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CreateCustomCommandAssignments", Method = "PUT")]
+        [WebInvoke(UriTemplate = nameof(CreateCustomCommandAssignments), Method = "PUT")]
         bool CreateCustomCommandAssignments(List<CustomCommandAssignment> instances);
         #endregion
 
@@ -68,7 +73,7 @@
         /// The dxServiceId path segment selects which service's current notes are returned.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAllCurrentCustomCommandNotes/{dxServiceId}")]
+        [WebGet(UriTemplate = "/" + nameof(GetAllCurrentCustomCommandNotes) + "/{dxServiceId}")]
         List<CustomCommandNotes> GetAllCurrentCustomCommandNotes(string dxServiceId);
         #endregion
 
